Each carousel row in the quest departure deck list registers a tap button on every unit panel, including the panels that `SetData` hides because the team has fewer units. A hidden panel still holds the unit it showed for an earlier team, so it keeps a button priority tied to stale data. Reusing a row for a smaller team without registering again also leaves the now-hidden panels registered.

Only panels that currently show a unit should hold a button. Their priorities should not change. When a row gets fewer or more units while its buttons are registered, panel registrations should follow.

`SetData` walks `m_deckItem` and calls `aeGameObject.SetActive(m_deckItem[i], data.GetCount() > i)` on each panel. It only hands unit data to panels that stay visible. A panel past the team's size is hidden but not cleared, so it keeps whatever unit an earlier `SetData` gave it. That is fine for display, since the panel is hidden.

`RegistButton(btn_prio, deck_index)` does not look at visibility. For every panel with an `AppMenuQuestDepartureUnitItemComponent` it calls `comp.RegistButton(btn_prio + (deck_index * num) + i)` with `num` fixed at 4. The deck interface calls `SetData(m_decks[index])` and then `RegistButton(m_prio, index)` on each row, so the hidden panels of a short team get priorities too. If the button system does not check activeness itself, which I still have to confirm, a tap there can reach a panel holding a unit from another team. Even if it does check, the hidden panel still uses up a registration it should not have.

Here is an example. A row has 4 panels and its first team has 4 units. Registering with base 4 and row 1 gives priorities 8, 9, 10 and 11. The row is then reused for a 2-unit team at row 0. Today panels 0 and 1 get 4 and 5. Panels 2 and 3 are hidden and still get 6 and 7, while they hold the third and fourth units of the old team.

The second weakness comes from `SetData` not touching buttons at all. If a row is registered and then gets a smaller team without a fresh `RegistButton`, the hidden panels stay registered. If it then gets a larger team, newly shown panels are registered only because every panel was registered in the first place. Once hidden panels stop getting registrations, `SetData` has to register panels that reappear itself, or a bigger team would lose taps.

So the row needs to remember two things. One is whether it is registered, with the base priority and row index it was given. The other is which panels currently hold a button. I'm adding a flag for the row, the two registration arguments, and a bool per panel. The per-panel array is created lazily. `SetData` and `RegistButton` can run before any `DeleteButton`, and I don't want this to depend on `Awake` having run first.

`RegistButton` records the arguments and marks the row as registered. For each panel whose `GameObject` is `activeSelf` it registers exactly as today and marks the panel. For a hidden panel it deletes the button only if that panel holds one, then clears the mark. Visible panels are registered on every call, as now. That keeps a repeated `RegistButton` with a new base priority behaving as it does today, rather than being skipped because the panel already counts as registered.

`SetData` calls a small sync step per panel after setting visibility. When the row is registered, a newly shown panel is registered. A hidden panel that holds a button has it deleted. A panel whose state did not change is left alone. The priority formula moves into one helper that keeps `num = 4`, so the sync step and `RegistButton` produce the same numbers.

I thought about using `m_deckItem.Length` as the row stride, since a row with more than four panels would overlap the next row's priorities. That is a different issue. Making the stride depend on the panel count would also change priorities for rows with fewer panels, which nothing asks for, so the constant and its comment stay.

`DeleteButton` still calls `comp.DeleteButton()` on every panel, registered or not, just as it does now. That keeps its effect for callers that tear a row down without having registered it. It also clears every panel mark and the row flag, so a later `SetData` on an unregistered row registers nothing. I considered making it skip unregistered panels. That would change what callers see for no gain, and it would depend on the tracking matching registrations made outside this class.

For the reuse case above under the new logic, `RegistButton(4, 0)` after a 2-unit `SetData` gives panels 0 and 1 priorities 4 and 5, and panels 2 and 3 get nothing. Suppose that row then gets a 3-unit team while still registered. `SetData` shows panel 2 and registers it at 4 + 0 × 4 + 2 = 6. Panel 3 stays without a button. Going back to 2 units deletes panel 2's button. When the interface calls `SetData` and then `RegistButton` on a row that was never deleted, a newly shown panel is probably registered twice: once by the sync with the old base and once by `RegistButton` with the new base. Today's code already calls `RegistButton` on a panel repeatedly in the same situation, so this adds no new kind of call.

I'm also updating the header comment, which describes the row's visibility rules, to say that hidden panels hold no button. A test should check four things. A 2-unit team on a 4-panel row registers only panels 0 and 1, with the same priorities as before. Shrinking a registered row deletes the buttons of the panels it hides. Growing it registers the reappearing panels with base + row × 4 + panel. After `DeleteButton`, a `SetData` with more units registers nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills one carousel row with up to m_deckItem.Length unit panels from a team list, hiding the
- * panels past the team's size. When the screen adjust offset is non-zero, Awake moves each panel
+ * panels past the team's size; hidden panels hold no button registration, and a registered row
+ * registers or deletes panel buttons as SetData shows or hides panels. When the screen adjust
+ * offset is non-zero, Awake moves each panel
  * to its Y from m_4by3YPosList, if that list has at least as many entries. Update checks the
  * screen's static view type and passes any change to every panel's unit component.
  */
@@ -14,6 +16,10 @@
 	/// </summary>
 	[SerializeField]	float[]			m_4by3YPosList;
 	private AppMenuQuestDepartureComponent.eViewState	m_viewState;	// ビューステート
+	private bool[]		m_panelRegist;		// パネル毎のボタン登録状態
+	private bool		m_isRegist;			// ボタン登録中フラグ
+	private int			m_btnPrio;			// 登録時の基準プライオリティ
+	private int			m_deckIndex;		// 登録時のデッキ番号
 	
 	private void Awake ()
 	{
@@ -44,14 +50,18 @@
 		{
 			// Panels beyond the team's unit count are hidden, so a reused row shows none of the
 			// units it showed before.
-			aeGameObject.SetActive(m_deckItem[i], data.GetCount() > i);
-			if(data.GetCount() > i)
+			bool isShow = data.GetCount() > i;
+			aeGameObject.SetActive(m_deckItem[i], isShow);
+			if(isShow)
 			{
 				// Only the first panel gets true as the second argument, and each filled panel
 				// also receives the current view type.
 				aeGameObject.GetComponent<AppMenuQuestDepartureUnitItemComponent>(m_deckItem[i]).SetData(data[i], i == 0);
 				aeGameObject.GetComponent<AppMenuQuestDepartureUnitItemComponent>(m_deckItem[i]).ChangeViewType(m_viewState);
 			}
+			// A hidden panel keeps the unit it showed before, so its button is dropped; a panel
+			// shown again is registered again while the row holds its buttons.
+			SyncPanelButton(i, isShow);
 		}
 	}
 	
@@ -60,14 +70,26 @@
 	 */
 	public void RegistButton(int btn_prio, int deck_index)
 	{
+		InitPanelRegist();
+		m_isRegist = true;
+		m_btnPrio = btn_prio;
+		m_deckIndex = deck_index;
 		for( int i=0; i < m_deckItem.Length; i++)
 		{
 			AppMenuQuestDepartureUnitItemComponent comp = m_deckItem[i].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
 			if(comp == null)
 				continue ;
-			// Priority is base + row × 4 + panel; for example base 4, row 1, panel 2 gives 10.
-			int num = 4; // 生成数
-			comp.RegistButton(btn_prio + (deck_index * num) + i);
+			// Hidden panels still hold the unit of an earlier team, so only panels that show a
+			// unit get a button; a hidden panel registered earlier loses its button.
+			if(!m_deckItem[i].activeSelf)
+			{
+				if(m_panelRegist[i])
+					comp.DeleteButton();
+				m_panelRegist[i] = false;
+				continue ;
+			}
+			comp.RegistButton(GetButtonPrio(i));
+			m_panelRegist[i] = true;
 		}
 	}
 	/**
@@ -75,13 +97,56 @@
 	 */
 	public void DeleteButton()
 	{
+		InitPanelRegist();
+		m_isRegist = false;
 		for( int i=0; i < m_deckItem.Length; i++)
 		{
+			m_panelRegist[i] = false;
 			AppMenuQuestDepartureUnitItemComponent comp = m_deckItem[i].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
 			if(comp == null)
 				continue ;
 			comp.DeleteButton();
 		}
+	}
+	
+	/**
+	 * @brief ボタン登録状態の初期化
+	 */
+	private void InitPanelRegist()
+	{
+		if ( m_panelRegist == null )
+			m_panelRegist = new bool[m_deckItem.Length];
+	}
+	
+	/**
+	 * @brief パネルのボタンプライオリティ取得
+	 */
+	private int GetButtonPrio(int index)
+	{
+		// Priority is base + row × 4 + panel; for example base 4, row 1, panel 2 gives 10.
+		int num = 4; // 生成数
+		return m_btnPrio + (m_deckIndex * num) + index;
+	}
+	
+	/**
+	 * @brief パネルのボタン登録状態を表示状態に合わせる
+	 */
+	private void SyncPanelButton(int index, bool isShow)
+	{
+		InitPanelRegist();
+		bool regist = m_isRegist && isShow;
+		if ( regist == m_panelRegist[index] )
+			return ;
+		
+		AppMenuQuestDepartureUnitItemComponent comp = m_deckItem[index].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
+		if(comp == null)
+			return ;
+		
+		if ( regist )
+			comp.RegistButton(GetButtonPrio(index));
+		else
+			comp.DeleteButton();
+		m_panelRegist[index] = regist;
 	}
 	private void Update()
 	{
